The demo is one fixed size: two World1 fights and a single minor power on offer. An example that wants a longer or shorter demo, or one with more powers to choose from, has to alter the data itself. Let both amounts be chosen before a (re)start, the way the kind of content already is. The harder fight must always close the demo, however short it is, and a demo started without choosing anything must stay as it is today.

The kind of content is already a choice made from outside: the content field is public and static, and its comment says it is set before a (re)start and read when the data is built. A chapter does this today by switching it to Demo, restarting into DemoScene and switching it back to Full. What that demo contains is not a choice, though. FillMeta writes a list of exactly two rooms, and a literal Skip(1) decides how many minor powers stay on offer.

The natural place for the two amounts is next to content, with the same lifetime and the same rule. I make them plain static ints, demoFights and demoMinorPowers, with defaults of 2 and 1, the numbers the present lines hard-code. Passing them to FillMeta as parameters would be clumsier, since it is a partial method called while the data is built, and a chapter only touches fields before a restart.

The power count simply replaces the literal in Skip. The rooms need a little more, because the last one is special: it has difficultyMedium and difficultyHard set to 2, while the others are whatever Room returns. I build that closing room first and put plain fights in front of it until the list is long enough. Each must come from its own Room call; repeating one instance would make the same object stand for several rooms. With the defaults, Room is still called first for the closing fight and then for the opening one, as now.

Some values make this concrete. Today every demo has a plain fight followed by the harder one, and every minor power after the first is hidden. With 2 and 1 the new lines give exactly that. With demoFights at 4 the list is three plain fights and then the harder one; with 1 it is the harder one alone. With demoMinorPowers at 3, hiding starts at the fourth power.

At the edges, a fight count of zero or less still yields the closing fight, because it is in the list before the loop looks at the count, so the demo never ends up without a room. A power count larger than the list hides nothing, and zero hides every power. I leave zero allowed as a legitimate request, but whether the reward screens cope with an empty offer still has to be checked. The level list stays at one World1 fight level in DemoScene, which already serves two rooms and so probably serves more.

A test should pin the default demo first: two rooms, only the second with both difficulties at 2, and only the first minor power not hidden. Then it should try fight counts of 4, 1 and 0, checking that the harder room is last each time and that the rooms are distinct objects. It should also raise the power count between two restarts, since hideInDemo is only ever set to true here; that relies on the powers being created afresh with the rest of the data, which is probably so.

@@ -9,6 +9,11 @@
     // The content that the build data sends, as a demo build's runtime settings would: set before a
     // (re)start, read when the data is built.
     public static BuildData.ContentContext content = BuildData.ContentContext.Full;
+
+    // The size of the demo, set and read like the content: how many fights it has (the last one is the
+    // harder one, and is always there), and how many of the minor powers, from the first on, it offers.
+    public static int demoFights = 2;
+    public static int demoMinorPowers = 1;
 
     public const string DemoScene = CombatRoom.SceneName;
 
@@ -33,12 +38,21 @@
             Achievement("ACH_HOARDER", Goal(Achievements.Type.COLLECT_COINS, 100000), "stat_coins"), // no playthrough reaches it
         };
 
-        // The demo: two World1 fights; the second (a harder one) is its last room.
+        // The demo: World1 fights only, all in the one scene, and the first few minor powers.
+        levelData.procDifRoomsDemo = DemoRooms(demoFights);
+        levelData.procDifLevelsDemo = new List<ProcDifLevel> { Level(DemoScene, ProcDifRoom.World.World1, ProcDifRoom.Type.Fight) };
+        foreach (var power in levelData.allMinorPowers.Skip(demoMinorPowers)) power.hideInDemo = true;
+    }
+
+    // Plain World1 fights, then the harder one that closes the demo. The closing fight is there
+    // whatever the count, so a demo never has an empty room list.
+    static List<ProcDifRoom> DemoRooms(int fights)
+    {
         var last = Room(ProcDifRoom.World.World1, ProcDifRoom.Type.Fight);
         last.difficultyMedium = last.difficultyHard = 2;
-        levelData.procDifRoomsDemo = new List<ProcDifRoom> { Room(ProcDifRoom.World.World1, ProcDifRoom.Type.Fight), last };
-        levelData.procDifLevelsDemo = new List<ProcDifLevel> { Level(DemoScene, ProcDifRoom.World.World1, ProcDifRoom.Type.Fight) };
-        foreach (var power in levelData.allMinorPowers.Skip(1)) power.hideInDemo = true; // the demo offers its first minor power only
+        var rooms = new List<ProcDifRoom> { last };
+        while (rooms.Count < fights) rooms.Insert(0, Room(ProcDifRoom.World.World1, ProcDifRoom.Type.Fight));
+        return rooms;
     }
 
     static LifetimeQuest Goal(Achievements.Type type, int target) => new LifetimeQuest { progressCondition = type, targetProgress = target };
